Host names and group names should compare without regard to case, but today the answer depends on the culture of the running thread. Under Turkish settings, two spellings of one device name that differ only in the case of the letter I count as different names. Equal names can also have different hash codes, which breaks lookups in hashed collections. Make equality and hash codes of these two attribute types agree with each other and be the same in every culture. Names that match today only through linguistic rules, such as composed and decomposed accents, may become different.

Equals has a special branch for the HostName and GroupName attribute types. It compares the two _value strings with StringComparison.CurrentCultureIgnoreCase. GetHashCode has a matching branch that calls _value.ToLower() and hashes the result, and ToLower() without an argument also uses the current culture. Both answers therefore depend on the regional settings of the thread that asks. That is wrong for these two types, because a host name or group name is an identifier and not text in the user's language.

Turkish shows the problem most clearly. In tr-TR the lowercase of I is the dotless ı, and the plain i belongs to the dotted capital İ. Take two HostName attributes with the values "LINE1" and "line1". Under en-US, Equals returns true and both values are lowercased to "line1" before hashing. Under tr-TR, Equals returns false, and the hash of the first value is taken from "lıne1" while the second is taken from "line1". The same two attributes are equal on one machine and different on another.

The second fault does not need Turkish settings. A culture-sensitive comparison applies linguistic rules that go beyond case, and ToLower() does not apply those rules. Take "café" written once with the single character U+00E9 and once with e followed by the combining accent U+0301. Under en-US the present Equals treats the two as equal, yet ToLower() leaves them as different character sequences, so their hash codes will normally differ. Equal objects must have equal hash codes, or a dictionary or hash set can miss an entry that it holds. There is a related hazard when the culture changes while an attribute is a key: the hash of "LINE1" then changes although the object itself did not.

I want one rule that both methods share, and StringComparer.OrdinalIgnoreCase provides it. It offers Equals and GetHashCode as a pair that is guaranteed to be consistent, and it ignores the current culture. I will keep it in a private static field, NameComparer, and let both overrides call it. With it, "LINE1" and "line1" are equal and hash alike under en-US and tr-TR.

A smaller step would be to keep the shape of the code and switch to StringComparison.OrdinalIgnoreCase in Equals and ToLowerInvariant() in GetHashCode. That would remove the culture dependence, but the two methods would still apply two separately chosen rules, and somebody would have to show that they agree for every character. The invariant culture comparison is not a good choice either. It is stable across machines, but it still applies linguistic equivalences, so it only fits a hash that comes from the same comparer, and it remains a text comparison applied to identifiers.

The test for HostName or GroupName is currently written out twice, once in each override. The hash contract depends on those two conditions naming the same types, just as it depends on the two methods using the same comparison. I will move the condition into a private property, IsCaseInsensitiveName, which both overrides read. In Equals the attribute types have already been found equal at that point, so asking only this object is enough. The types covered stay exactly HostName and GroupName.

There is a price, and it should be stated. Names that are equal today only through linguistic rules stop being equal. The two spellings of "café" become different names, and so do "I" and "ı" under tr-TR. I accept this because ordinary ASCII host names are not affected by it, and because the composed and decomposed spellings already fail as hash keys for each other. Normalising the strings before comparison would preserve the first case, but it would add a rule of its own to something that should be a plain identifier comparison.

Other string types still go to base.Equals and base.GetHashCode, and so do objects of other classes in Equals. Hash values for names do change, which would matter only to code that stores them; that is unlikely, since string hash codes are not meant to be persisted, but it is worth a quick check. The base class creates these attributes from a record's type and data, and that call is not affected. The comments that mention the current culture and lowercasing become false, so they have to change too.

Tests should set the thread culture to tr-TR and check that "LINE1" and "line1" are equal and share a hash code, for HostName and for GroupName. Another test should compute the hash under en-US and again under tr-TR on the same object and expect the same number. The two spellings of "café" should be pinned as unequal, so that the stricter rule is clearly deliberate. Finally, a HostName and a GroupName with the same text must remain unequal.

@@ -1,6 +1,7 @@
 /*
  * Holds a text attribute as UTF-8 bytes with no length prefix, built either from a string or from
- * a received payload. Host names and group names compare without regard to case.
+ * a received payload. Host names and group names compare without regard to case, by ordinal rules,
+ * so the result does not depend on the culture of the running thread.
  */
 using System;
 using System.IO;
@@ -11,9 +12,17 @@
     /// <summary>
     /// A device attribute that contains a string value
     /// </summary>
+    /// <remarks>
+    /// Host names that differ only in case are equal in every culture, and so are group names.
+    /// Other attribute types use the comparison of the base class.
+    /// </remarks>
     [CLSCompliant(false)]
     public class TelvarenStringAttribute : TelvarenNetworkDeviceAttribute
     {
+        // Compares and hashes host and group names. These are identifiers rather than text in the
+        // user's language, so the current culture must not influence the result.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly string _value;
 
         internal TelvarenStringAttribute( TelvarenCogNamerAttributeType programmaticName, string value )
@@ -42,6 +51,19 @@
             get { return _value; }
         }
 
+        /// <summary>
+        /// True for the attribute types whose value is a name that compares without regard to case.
+        /// Equals and GetHashCode both rely on this, so they always agree on which types those are.
+        /// </summary>
+        private bool IsCaseInsensitiveName
+        {
+            get
+            {
+                return AttributeType == TelvarenCogNamerAttributeType.HostName
+                    || AttributeType == TelvarenCogNamerAttributeType.GroupName;
+            }
+        }
+
         public override bool Equals( object obj )
         {
             if ( obj is TelvarenStringAttribute )
@@ -49,13 +71,12 @@
                 TelvarenStringAttribute y = (TelvarenStringAttribute)obj;
                 if ( AttributeType != y.AttributeType )
                     return false;
-                // Host and group names compare case-insensitively under the current culture; other
+                // Host and group names compare case-insensitively by ordinal rules; other
                 // string types, and objects of other classes, fall through to the base
                 // type-and-text comparison.
-                if ( AttributeType == TelvarenCogNamerAttributeType.HostName
-                    || AttributeType == TelvarenCogNamerAttributeType.GroupName )
+                if ( IsCaseInsensitiveName )
                 {
-                    return _value.Equals(y._value, StringComparison.CurrentCultureIgnoreCase );
+                    return NameComparer.Equals( _value, y._value );
                 }
             }
             return base.Equals( obj );
@@ -63,12 +84,11 @@
 
         public override int GetHashCode()
         {
-            if ( AttributeType == TelvarenCogNamerAttributeType.HostName
-                 || AttributeType == TelvarenCogNamerAttributeType.GroupName )
+            if ( IsCaseInsensitiveName )
             {
-                // Lowercases the value first so that names differing only in case, which Equals
-                // treats as equal, also hash alike.
-                return _value.ToLower().GetHashCode() ^ AttributeType.GetHashCode();
+                // Hashes with the comparer that Equals uses, so that names which Equals treats as
+                // equal also hash alike, whatever the current culture is.
+                return NameComparer.GetHashCode( _value ) ^ AttributeType.GetHashCode();
             }
             return base.GetHashCode();
         }
